Equipping gear on the inventory and shop screens repeats avoidable work on every item swap. Each armour load walks the whole list of customized parts, null-checking and casting every entry to find the one category it replaces. Each weapon load asks the controller for the character's class up to four times and looks the controller up again although it was found at startup. Item previews can be swapped rapidly while browsing, so these per-swap costs add up. Loading a part or weapon should do this bookkeeping once, with no change in what the character ends up wearing.

Two kinds of work happen each time a player swaps equipment here: skinned armour parts are rebound by LoadCustomizingPart (and its editor twin EditorLoadCustomizingPart), and weapons are instantiated and attached by LoadWeapon through AttachWeapon. Both paths run once per swap, and on the inventory and shop screens a player can flick through items quickly, so whatever bookkeeping surrounds the unavoidable load and instantiate is paid over and over.

On the armour side, the container for each item category lives in _customizingParts, an ArrayList. To find the container a new part replaces, both loaders run a for loop from index 0 to Count, null-check each slot, cast it to CustomizingData, and compare partType against the category, breaking on the first match. If nothing matched (prevReplacePart is still null), a new CustomizingData is appended. There is at most one live entry per category by design, so this is a keyed lookup written as a linear scan with a cast per element.

I want the collection to be keyed by category directly: a Dictionary from TorchItemDef.ItemCategory to CustomizingData. TryGetValue then either hands back the entry to swap, in which case its old partObj goes into prevReplacePart and its partObj becomes the new container, or it fails and a new entry is added under that key. The existing trailing block that detaches and destroys prevReplacePart when it is non-null stays exactly as it is, so the destruction path is unchanged. I keep CustomizingData as the stored value rather than storing bare GameObjects, because the type is public and its summary already describes what the entries are; only the private field's type changes.

One wrinkle with an enum key: on the Mono runtime Unity ships, the default equality comparer for an enum type probably falls back to a boxing comparison, which would trade the cast per element for an allocation per lookup. To keep the lookup allocation-free I give the dictionary a small private comparer that compares the two categories with == and hashes by casting to int. The cast to int is fine whatever the enum's underlying integral type is, and equal categories always hash equal, which is all the dictionary needs. This needs System.Collections.Generic, so that import goes in; I leave System.Collections in place.

There is a subtle difference I checked. The old code decides whether to append by testing null == prevReplacePart, and with Unity's overloaded equality that is also true when the stored partObj has been destroyed by something outside this class. In that case the old loop assigns the new container to the existing entry and then also appends a second entry for the same category, both pointing at the same new container. With the dictionary, the existing entry is found, its partObj is swapped, prevReplacePart holds the destroyed reference, and the later null != prevReplacePart test is false, so nothing is destroyed twice. The visible result is the same container under the character and no destroy call; the only difference is that no duplicate entry accumulates, which the old code never relied on since its scan stops at the first match.

For a concrete case, suppose five categories are already customized and the player previews a new helmet whose category entry sits fifth. Today the loop performs five null checks, five casts and five enum comparisons before swapping. With the keyed lookup it is one hash and one comparison, and if the category is new, the old code scans all five and then appends, while the new code does one failed lookup and one insert.

In LoadCustomizingPart the local named itemCategory is the string form of the category used for the path, so the dictionary key there must be itemData.category, the same value the old loop compared against. In the editor loader itemCategory is the enum parameter itself and is used as the key.

On the weapon side, LoadWeapon reads _charController.GetObjectType() at the top and casts it to CharClass for the resource path, then reads it again into raceID to decide how many copies to make, and AttachWeapon reads it a third time on each call. For a Berserker or Assassin that is four calls per weapon load for a value that cannot change mid-load. GetObjectType is probably a virtual call on the controller and cheap on its own, but there is no reason to repeat it, and passing the class in also makes it explicit that the copy count and the socket placement are decided from the same value.

So LoadWeapon reads raceID once, derives charClass from it with the same cast the old first line applied to the same call's result, and hands charClass to AttachWeapon as a new third parameter. AttachWeapon is private and only called from LoadWeapon, so changing its signature breaks nothing outside. Its body already branches on a local named charClass, so taking the parameter under that name leaves every branch untouched. The comment above the dispatch says AttachWeapon makes its own check of the class; that becomes false, so I rewrite it to say the class read at the top is passed along, and I extend AttachWeapon's summary to say where the class comes from.

LoadWeapon also ends by calling transform.GetComponent<TorchCharacterController>() to push the elemental option and effect visibility, even though Awake already stored exactly that lookup in _charController and the method has been dereferencing _charController throughout. I use the cached field instead. The null check stays: if the component had been destroyed, Unity's equality would make the cached reference compare equal to null just as a fresh GetComponent would return null, although in that case the earlier GetObjectType call would have failed first anyway.

Taking a Berserker loading weapon P as an example: today the path is Weapon/Berserker/P_EquipMesh, GetObjectType runs four times and GetComponent once, then the left and right sockets each receive a copy. Afterwards the path is the same string, GetObjectType runs once, GetComponent not at all, and AttachWeapon is called with (first copy, true, Berserker) and (second copy, false, Berserker), reaching the same Berserker branch as before. For a Sorceress the single call passes false and Sorceress, and the branch still ignores the socket flag as it always did.

I considered larger wins the code hints at, such as skipping the temporary Instantiate in the part loaders and reading skinned meshes straight off the prefab, but SkinnedMeshTools.ProcessBonedObject's expectations of its source renderer would still have to be checked, and the instance's placement at Vector3.zero may matter to it. That is a behavioural risk this change should not take. The per-attach material copy from Renderer.material is likewise left alone, since the comment there states the controller is meant to own its copy.

A test should load two parts of the same category in a row and confirm exactly one container remains under the character, carrying the second item's name, with the first detached; load parts of two different categories and confirm both containers stay; and for each class load a weapon and check which of _leftWeapon and _rightWeapon end up set, matching today's assignments.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TorchCharacterCustomizer : MonoBehaviour
 {
@@ -24,10 +25,27 @@
 	/// </summary>
 	private TorchCharacterController _charController;
 	/// <summary>
-	/// Holds CustomizingData entries. The loaders scan it by category to find the container a new
-	/// part replaces.
-	/// </summary>
-	private ArrayList _customizingParts = new ArrayList();
+	/// Holds one CustomizingData entry per item category. The loaders look the category up
+	/// directly to find the container a new part replaces, instead of scanning every entry.
+	/// </summary>
+	private Dictionary<TorchItemDef.ItemCategory, CustomizingData> _customizingParts =
+		new Dictionary<TorchItemDef.ItemCategory, CustomizingData>(new ItemCategoryComparer());
+	/// <summary>
+	/// Compares item categories as plain values. The default comparer for an enum key can box
+	/// both values on every lookup under Unity's Mono runtime; this one never allocates.
+	/// </summary>
+	private class ItemCategoryComparer : IEqualityComparer<TorchItemDef.ItemCategory>
+	{
+		public bool Equals(TorchItemDef.ItemCategory x, TorchItemDef.ItemCategory y)
+		{
+			return x == y;
+		}
+		
+		public int GetHashCode(TorchItemDef.ItemCategory obj)
+		{
+			return (int)obj;
+		}
+	}
 	/// <summary>
 	/// Pairs an item category with the container GameObject currently shown for that category.
 	/// </summary>
@@ -46,11 +64,11 @@
 	/// Each class branch destroys the controller's previous weapon for the chosen socket before
 	/// storing the new one, so a socket never keeps two weapons. The instance is assumed
 	/// unparented, so its world rotation is still the prefab's rotation; that rotation is copied
-	/// into localRotation to keep the prefab's orientation relative to the socket.
-	/// </summary>
-	void AttachWeapon(GameObject weapon, bool isLeftSocket)
-	{
-		TorchItemDef.CharClass charClass = (TorchItemDef.CharClass)_charController.GetObjectType();
+	/// into localRotation to keep the prefab's orientation relative to the socket. The class comes
+	/// from the caller, which has already read it to decide how many copies to attach.
+	/// </summary>
+	void AttachWeapon(GameObject weapon, bool isLeftSocket, TorchItemDef.CharClass charClass)
+	{
 		
 		// Archers only use the left socket, so a right-socket request returns before anything is
 		// destroyed.
@@ -289,7 +307,9 @@
 	/// </summary>
 	public void LoadWeapon(string weaponName, TorchItemDef.ItemData.OptionName elementalOption)
 	{
-		TorchItemDef.CharClass charClass = (TorchItemDef.CharClass)_charController.GetObjectType();
+		// The class is read once here and handed to every AttachWeapon call below.
+		TorchRaceContext.eRaceID raceID = _charController.GetObjectType();
+		TorchItemDef.CharClass charClass = (TorchItemDef.CharClass)raceID;
 		string weaponPrefix = TorchItemManager.ExtractCommonPrefabName( weaponName );
 		
 		string equipMeshName = "Weapon/" + charClass.ToString() + "/" + weaponPrefix + "_EquipMesh";
@@ -305,25 +325,25 @@
 			if (null == curEquipMesh)
 				return;
 		
-			// The class read here decides how many copies are made and which sockets they go to.
-			// AttachWeapon makes its own check of the class for where each copy goes.
-			TorchRaceContext.eRaceID raceID = _charController.GetObjectType();
+			// The class read at the top decides how many copies are made and which sockets they go
+			// to. AttachWeapon receives the same class instead of asking the controller again.
 			if (raceID == TorchRaceContext.eRaceID.e_Assassin
 				|| raceID == TorchRaceContext.eRaceID.e_Berserker) {
 				// Assassin and Berserker wield two copies. The second is a fresh instance because
 				// AttachWeapon may destroy or reparent the first.
-				AttachWeapon(curEquipMesh, true);
+				AttachWeapon(curEquipMesh, true, charClass);
 				curEquipMesh = GameObject.Instantiate(equipMesh, equipMesh.transform.position, equipMesh.transform.rotation) as GameObject;
-				AttachWeapon(curEquipMesh, false);
+				AttachWeapon(curEquipMesh, false, charClass);
 			}
 			else if (raceID == TorchRaceContext.eRaceID.e_Archer) {
-				AttachWeapon(curEquipMesh, true);
+				AttachWeapon(curEquipMesh, true, charClass);
 			}
 			else if (raceID == TorchRaceContext.eRaceID.e_Sorceress) {
-				AttachWeapon(curEquipMesh, false);
-			}
-		
-		TorchCharacterController charCtrl = transform.GetComponent<TorchCharacterController>();
+				AttachWeapon(curEquipMesh, false, charClass);
+			}
+		
+		// The controller was already found in Awake, so it is not looked up again on every load.
+		TorchCharacterController charCtrl = _charController;
 		if(null != charCtrl)
 		{
 			// Weapon effects show only in the menu phase on the inventory or shop screen;
@@ -378,26 +398,20 @@
 		
 		GameObject prevReplacePart = null;
 		
-		// Only the first entry matching the category gets the new container. Its old container is
+		// The category's entry, if there is one, gets the new container. Its old container is
 		// kept aside for destruction.
-		for (int i = 0; i < _customizingParts.Count; ++i) {
-			if (null != _customizingParts[i]) {
-				CustomizingData customData = (CustomizingData)_customizingParts[i];
-				if (customData.partType == itemCategory) {
-					prevReplacePart = customData.partObj;					
-					customData.partObj = replacePart;
-					break;
-				}
-			}
-		}
-		
-		// No entry for the category yet, so one is added; later loads of this category replace its
-		// container.
-		if (null == prevReplacePart) {
+		CustomizingData customData;
+		if (_customizingParts.TryGetValue(itemCategory, out customData)) {
+			prevReplacePart = customData.partObj;
+			customData.partObj = replacePart;
+		}
+		else {
+			// No entry for the category yet, so one is added; later loads of this category
+			// replace its container.
 			CustomizingData newData = new CustomizingData();
 			newData.partType = itemCategory;
 			newData.partObj = replacePart;
-			_customizingParts.Add(newData);
+			_customizingParts.Add(itemCategory, newData);
 		}				
 						
 		
@@ -450,22 +464,16 @@
 		
 		GameObject prevReplacePart = null;
 		// Same replace-or-append step as the editor loader, keyed on the item's category.
-		for (int i = 0; i < _customizingParts.Count; ++i) {
-			if (null != _customizingParts[i]) {
-				CustomizingData customData = (CustomizingData)_customizingParts[i];
-				if (customData.partType == itemData.category) {
-					prevReplacePart = customData.partObj;					
-					customData.partObj = replacePart;
-					break;
-				}
-			}
-		}
-		
-		if (null == prevReplacePart) {
+		CustomizingData customData;
+		if (_customizingParts.TryGetValue(itemData.category, out customData)) {
+			prevReplacePart = customData.partObj;
+			customData.partObj = replacePart;
+		}
+		else {
 			CustomizingData newData = new CustomizingData();
 			newData.partType = itemData.category;
 			newData.partObj = replacePart;
-			_customizingParts.Add(newData);
+			_customizingParts.Add(itemData.category, newData);
 		}
 		
 		if (null != prevReplacePart) {
